Chart data labels placed near the origin or at a corner lose their placement in the converted workbook, because those label positions are silently ignored. They should be carried over as the closest placement the target format offers, so converted charts keep readable labels.

The mapping turns a label-position keyword into the short code for c:dLblPos, and it knows "center", "bottom", "top" and a few other plain words. As the header says, nothing is written for a keyword outside the mapping. OpenDocument also allows "near-origin" and the four corners "top-left", "top-right", "bottom-left" and "bottom-right". Today each of these yields no element at all, so the reading application falls back to its own default placement and the author's choice is lost without any sign.

The "near-origin" keyword has a direct counterpart, inBase, which puts the label inside the data point at its base. The corners have none, since the target codes only name single sides. I fold each corner into its vertical side, so the labels stay above or below the point as the author wanted. Folding into left or right would be equally short, but on a line chart it would more likely push a label onto the line running to the next point. Stacking the corner labels on the existing "bottom" and "top" cases keeps one assignment per code.

With "near-origin" the present code writes nothing; afterwards it writes c:dLblPos with val inBase. With "top-left" it also writes nothing now, and afterwards val is t, the same as for "top". "center" still gives ctr, and "bottom" still gives b. I leave "avoid-overlap" unmapped on purpose: its natural counterpart, bestFit, is as far as I know accepted only on pie charts, and a wrong code there could make a workbook fail to open. The header should say both things, so that nobody takes the gap for an oversight.

A test should pin down inBase for "near-origin", t for both top corners, b for both bottom corners, and no element for "avoid-overlap". An existing test converts a links.ods package through this converter; whether its content holds any chart with these keywords still has to be checked, but a dedicated chart sample is probably needed. It is also worth opening a bar chart with "near-origin" labels in a spreadsheet application, because inBase is meant for bar-like series.

@@ -3,6 +3,9 @@
  * c:dLblPos element in the DrawingML chart namespace. The element's val attribute holds the short
  * code mapped from that keyword. Only the context node and the runtime's output writer are used.
  * Nothing is written when the attribute is absent or holds a keyword outside the mapping.
+ * Corner keywords such as "top-left" have no code of their own and take that of their vertical
+ * side. "avoid-overlap" is left unmapped on purpose: its counterpart, bestFit, is only accepted
+ * on pie charts.
  */
 using System.Collections;
 using System.Xml.Xsl;
@@ -39,10 +42,20 @@
                 case "center":
                     position = "ctr";
                     break;
+                // The label sits inside the data point, at the end next to the axis.
+                case "near-origin":
+                    position = "inBase";
+                    break;
+                // dLblPos only knows single sides, so a corner keeps its vertical side and drops
+                // the horizontal one.
                 case "bottom":
+                case "bottom-left":
+                case "bottom-right":
                     position = "b";
                     break;
                 case "top":
+                case "top-left":
+                case "top-right":
                     position = "t";
                     break;
                 case "right":
